The only check on Utilities.DeleteVerticesRange removes two vertices from the middle of a six-vertex mesh. Nothing covers a range at the start of the lists, a range that runs to the last vertex, a single vertex, or the whole mesh. Nothing checks that the surviving triangles only point at vertices that still exist. Those ends are where an off-by-one in the shifting or dropping would show. The test class should cover these ranges and confirm that vertices, normals and uvs stay in step and that every index stays in range.

The existing test builds a small mesh inline. Vertex i sits at (i, i, i), its normal is a copy of the vertex, its uv is (i, 0), and the triangle list is { 0, 1, 3, 0, 4, 5, 2, 4, 3, 5, 4, 0 }. It then calls Utilities.DeleteVerticesRange with start 1 and count 2. Its comment spells out the rule being checked: triangles that use a removed vertex are dropped, and indices above the removed range drop by the size of the range. Because every x component equals the vertex's original index, the test can read back which vertices survived from x alone, for all three lists.

That one call is a range strictly inside the list, with vertices on both sides. It cannot tell apart an implementation that gets the edges right from one that does not. If the upper bound of the removed range were computed one too high or one too low, or the decrement applied with >= where > belongs, the middle case might still come out right while a range starting at 0 or ending at the last vertex would go wrong. A whole-mesh deletion is another boundary, because every triangle must go and every list must end up empty.

I want the test class to cover those ranges without copying the six-vertex setup four more times. So I pull the construction into a static helper, SampleMesh, that hands back the four lists through out parameters. The existing Fact then calls it with out var locals. Locals work with the ref arguments of DeleteVerticesRange just as the inline ones did, so that test checks exactly what it did before. Out parameters cannot be captured by a lambda. The only lambdas in the helper take their own parameter (i, or v for the uvs), so that restriction does not bite.

The new cases fit naturally in an xUnit Theory. Each row gives the start, the count, the original indices expected to survive, and the expected triangle list. Int arrays are legal attribute arguments, including an empty new int[0], so the data can sit in InlineData. Surviving vertices are compared as (int)v.x for vertices, normals and uvs. Every x in this mesh is a small whole number, so the cast is exact, and one kept array serves all three lists. That is the "in step" property: the three lists must lose the same entries.

I work the expected values out from the rule the existing comment states, which is probably the rule the utility implements. Take start 0, count 1. Vertex 0 goes. Triangles (0,1,3), (0,4,5) and (5,4,0) all use it and are dropped. Only (2,4,3) survives, and every index drops by one to give (1,3,2). The kept vertices are 1 to 5.

Take start 3, count 1. Triangles (0,1,3) and (2,4,3) use vertex 3 and go. (0,4,5) becomes (0,3,4), and (5,4,0) becomes (4,3,0), because 0 lies below the range and stays put. The kept vertices are 0, 1, 2, 4 and 5. This case is the one that separates "lower indices above the range" from "lower every index": 0 must not become -1.

Take start 4, count 2, which runs to the end. Every triangle but (0,1,3) touches 4 or 5, so only (0,1,3) remains, unshifted, and the kept vertices are 0 to 3. Here nothing lies above the range, so any shift that fires would be a bug, and the row pins that down.

Take start 0, count 6. Nothing remains: all three lists and the triangle list are empty. I expect the utility handles this through the same path as any other range. If it instead rejects a full deletion, the row will say so plainly rather than leave the behaviour unknown.

Besides the exact triangle list, each row asserts that every remaining index lies in 0..vertices.Count - 1 and that the triangle list length is a multiple of three. The exact list already implies both for these rows. They state the invariant that matters to callers, though: a mesh rebuilt from these lists must be valid. They also give a clearer failure message than a sequence mismatch when a shift goes wrong. For the empty row, the range check runs over no elements and passes, and 0 % 3 is 0, so neither assertion needs special casing. I add the same range assertion to the existing Fact after its triangle check. That only sharpens it; its earlier assertions are unchanged.

I considered turning the existing Fact into one more InlineData row. That would keep it as a check, but it would lose the careful comment that explains the middle case, and its float-array comparison of x values would be replaced. Keeping it as a Fact and adding a separate Theory leaves the original wording and assertions exactly as they are, which is safer for a test file.

I also thought about exercising DeleteVerticesRange on the generated table meshes, such as TableFloors. Those meshes may not carry normals or uvs of the same length as their vertices. Feeding empty lists to a routine that removes a range from each would probably throw for reasons unrelated to the rule under test. The synthetic mesh controls every list, so I stay with it.

The file's header comment currently says the tests cover DeleteVerticesRange "on a small mesh". That stays true, but it now undersells the coverage, so I extend it to name ranges at the start, middle and end and one spanning the whole mesh. The helper gets a summary explaining why every x reads back the original index, since the new assertions rely on that.

No new imports are needed: List, Enumerable, Vector3, Vector2 and the xUnit attributes and asserts all come from namespaces the file already imports. The scene-driven tests and the Shape, Spots and Tagged helpers are untouched. Nothing a caller of this class might rely on is renamed.

@@ -3,7 +3,8 @@
  * then checks them after the controls change. The checks cover the table parts' rings and angle
  * spans, the marker and spawner rows, and the full-ring case with its per-row overflow flags and
  * warning. They also cover the spawn arcs with each spawner's hand flags, and
- * Utilities.DeleteVerticesRange on a small mesh.
+ * Utilities.DeleteVerticesRange on a small mesh, with ranges at its start, middle and end and one
+ * that spans the whole mesh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,18 @@
     static string Spots(IEnumerable<Vector3> points) => string.Join(" ", points.Select(v => Ring(v) + "@" + Deg(v)).OrderBy(s => s));
 
     static Vector3[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag).Select(g => g.transform.position).ToArray();
+
+    /// <summary>
+    /// Builds the six-vertex mesh the DeleteVerticesRange checks share. Vertex i sits at (i, i, i),
+    /// its normal matches it and its uv is (i, 0), so every x reads back the vertex's original index.
+    /// </summary>
+    static void SampleMesh(out List<Vector3> vertices, out List<Vector3> normals, out List<Vector2> uvs, out List<int> triangles)
+    {
+        vertices = Enumerable.Range(0, 6).Select(i => Vector3.one * i).ToList();
+        normals = vertices.ToList();
+        uvs = vertices.Select(v => new Vector2(v.x, 0)).ToList();
+        triangles = new List<int> { 0, 1, 3, 0, 4, 5, 2, 4, 3, 5, 4, 0 };
+    }
 
     [Fact]
     public void ControlsReshapeTheTableAndItsSpawnerRows()
@@ -130,10 +143,7 @@
     [Fact]
     public void DeletingVerticesDropsTheirTrianglesAndLowersTheIndicesAbove()
     {
-        var vertices = Enumerable.Range(0, 6).Select(i => Vector3.one * i).ToList();
-        var normals = vertices.ToList();
-        var uvs = vertices.Select(v => new Vector2(v.x, 0)).ToList();
-        var triangles = new List<int> { 0, 1, 3, 0, 4, 5, 2, 4, 3, 5, 4, 0 };
+        SampleMesh(out var vertices, out var normals, out var uvs, out var triangles);
         // Removes vertices 1 and 2. The triangles (0,1,3) and (2,4,3) use them and are dropped,
         // and indices 3, 4 and 5 each drop by two, so (0,4,5) becomes (0,2,3) and (5,4,0) becomes
         // (3,2,0).
@@ -143,5 +153,32 @@
         Assert.Equal(new[] { 0f, 3, 4, 5 }, normals.Select(v => v.x));
         Assert.Equal(new[] { 0f, 3, 4, 5 }, uvs.Select(v => v.x));
         Assert.Equal(new[] { 0, 2, 3, 3, 2, 0 }, triangles);
+        Assert.All(triangles, i => Assert.InRange(i, 0, vertices.Count - 1));
+    }
+
+    [Theory]
+    // Vertex 0 alone: (0,1,3), (0,4,5) and (5,4,0) use it and go, and (2,4,3) drops by one to (1,3,2).
+    [InlineData(0, 1, new[] { 1, 2, 3, 4, 5 }, new[] { 1, 3, 2 })]
+    // Vertex 3 alone: (0,1,3) and (2,4,3) go. Indices 4 and 5 drop by one, while 0 lies below the
+    // range and stays, so (0,4,5) becomes (0,3,4) and (5,4,0) becomes (4,3,0).
+    [InlineData(3, 1, new[] { 0, 1, 2, 4, 5 }, new[] { 0, 3, 4, 4, 3, 0 })]
+    // The last two vertices: every triangle but (0,1,3) touches 4 or 5, and nothing lies above the
+    // range to shift.
+    [InlineData(4, 2, new[] { 0, 1, 2, 3 }, new[] { 0, 1, 3 })]
+    // All six: no vertex and no triangle remains.
+    [InlineData(0, 6, new int[0], new int[0])]
+    public void DeletingARangeKeepsTheListsInStepAndTheTrianglesInRange(int start, int count, int[] kept, int[] expectedTriangles)
+    {
+        SampleMesh(out var vertices, out var normals, out var uvs, out var triangles);
+        Utilities.DeleteVerticesRange(ref vertices, ref normals, ref uvs, ref triangles, start, count);
+
+        // Each x is the vertex's original index, so the three lists must keep the same ones.
+        Assert.Equal(kept, vertices.Select(v => (int)v.x));
+        Assert.Equal(kept, normals.Select(v => (int)v.x));
+        Assert.Equal(kept, uvs.Select(v => (int)v.x));
+        Assert.Equal(expectedTriangles, triangles);
+        // Whatever survives must still form whole triangles over vertices that exist.
+        Assert.Equal(0, triangles.Count % 3);
+        Assert.All(triangles, i => Assert.InRange(i, 0, vertices.Count - 1));
     }
 }
